The tuner tests claim more than they check. The selection test says HDMI always needs exactly one press, but it only tries H3. The transition test drops the result of one Observe call, so a wrong value there would go unnoticed. It never checks a repeated TV reading, or TV straight after H2. The transition and confirmation checks also share one test, so an early transition failure hides every confirmation check behind it. The tests should pin each stated rule for every input they mention, and should report transition and confirmation results separately.

The selection test feeds `TunerSelection.EnsureSelected` a getter and a sender. It shows three things: TV sends nothing and returns false, H3 returns true with one press, and APP throws without a press. Its comment states the rule for HDMI in general. The name `TunerSelectionTogglesOnlyFromHdmi` says the same. The file itself uses H1, H2 and H3 as HDMI readings, yet only H3 is passed to the selection logic.

If H1 or H2 were handled wrongly, this test could not catch it. That could happen if a prefix check or a lookup table missed an entry. Sending nothing for those inputs, or sending twice, would both pass. I want every HDMI name the file already uses to go through the same checks.

I keep to H1, H2 and H3 because those three already appear in this test class. Guessing at other input names would add assertions about readings I cannot ground here.

The transition test has a quieter gap. After the first TV transition it calls `transition.Observe("H1")` and throws the result away. It also never checks `Hdmi2Selected` at that point. The comment says Observe is true only when TV follows an HDMI input. H1 following TV therefore has to be false, and H2 is not the current input, so `Hdmi2Selected` should be false too. Both can be asserted without changing what the sequence does afterwards.

The rule "true only when TV follows an HDMI input" is also only half covered. The test checks TV after H1, and TV after APP. It never checks TV after TV, which should probably be false because TV is not HDMI. It never checks TV straight after H2, the one input with its own flag. I extend the sequence after the final `Assert.False(transition.Observe("TV"))`:
- a second TV reading must give false;
- H2 must give false from Observe and set `Hdmi2Selected`;
- TV after that must give true and clear `Hdmi2Selected`.
The last point follows from the existing APP case, where leaving H2 clears the flag. For example, a sequence ending in APP, TV, TV, H2, TV should give false, false, false, false, true. Today only the first two of those readings are checked.

`Hdmi2Selected` after the TV reading is partly an inference. The flag reads as "H2 is the current input", and TV replaces it. That fits how APP clears it, but it is probably the least certain of the new expectations.

The confirmation checks sit in the same method as the transition checks. xUnit stops a Fact at the first failing assertion, so any transition failure hides every confirmation result. The method name `TunerTransitionAndConfirmationFollowTheInputs` also describes two separate types. I split it into `TunerTransitionFollowsTheInputs` and a new Fact, `TunerConfirmationFollowsTheInputs`. This is safe because nothing outside this test class refers to test method names. The shared `Now` field stays as the fixed anchor for both.

In the confirmation part, the existing lines show this: after `Request(Now)`, H1 at one second gives false, TV at nine seconds gives true, and after a fresh request TV at ten seconds gives false. I add three cases:
- A fresh `TunerConfirmation` given TV before any request should report nothing, since there is nothing to confirm.
- A second request with an H2 reading at five seconds should still confirm on TV at nine seconds. This repeats the "HDMI reading in between leaves the request pending" rule for the other HDMI name and shows a request can be used again after an earlier confirmation.
- After the ten-second refusal, a TV reading at eleven seconds should still be false. The request should not come back once its window has closed.

The ten-second refusal itself stays exactly as written. It is the boundary the comment describes, and I loosen nothing.

Some edge cases need care. The selection loop captures `hdmi` inside a lambda. In C# 5 and later each foreach iteration has its own variable, so each getter returns its own input. The `sent` counter carries across the loop, so each pass compares against a `before` snapshot rather than a fixed number. After H1, H2 and H3 the counter is 3, and the APP case must leave it at 3. The existing assertion `Assert.Equal(1, sent)` becomes `Assert.Equal(3, sent)` for that reason. It is not looser: it still proves APP sent nothing. I also add a final TV call asserting false with the counter still at 3, so an already-selected tuner never sends a press, even after earlier toggles.

No production code changes. The licence tests and the test class's assembly attribute stay as they are. The comment above the selection checks is reworded so it states "each HDMI input" rather than a single press from HDMI in general.

@@ -70,31 +70,51 @@
         public void TunerSelectionTogglesOnlyFromHdmi()
         {
             int sent = 0;
-            // Already on TV sends nothing; from HDMI one press; any other input throws without
-            // sending.
+            // Already on TV sends nothing; from each HDMI input exactly one press; any other input
+            // throws without sending.
             Assert.False(TunerSelection.EnsureSelected(() => "TV", () => sent++));
             Assert.Equal(0, sent);
-            Assert.True(TunerSelection.EnsureSelected(() => "H3", () => sent++));
-            Assert.Equal(1, sent);
+            foreach (var hdmi in new[] { "H1", "H2", "H3" })
+            {
+                int before = sent;
+                Assert.True(TunerSelection.EnsureSelected(() => hdmi, () => sent++));
+                Assert.Equal(before + 1, sent);
+            }
             Assert.Throws<InvalidOperationException>(() => TunerSelection.EnsureSelected(() => "APP", () => sent++));
-            Assert.Equal(1, sent);
+            Assert.Equal(3, sent);
+            Assert.False(TunerSelection.EnsureSelected(() => "TV", () => sent++));
+            Assert.Equal(3, sent);
         }
 
         [Fact]
-        public void TunerTransitionAndConfirmationFollowTheInputs()
+        public void TunerTransitionFollowsTheInputs()
         {
             var transition = new TunerTransition();
             Assert.False(transition.Observe("H1"));
             // True only when TV follows an HDMI input; after APP, TV gives false.
             Assert.True(transition.Observe("TV"));
-            transition.Observe("H1");
+            Assert.False(transition.Observe("H1"));
+            Assert.False(transition.Hdmi2Selected);
             Assert.False(transition.Observe("H2"));
             Assert.True(transition.Hdmi2Selected);
             Assert.False(transition.Observe("APP"));
             Assert.False(transition.Hdmi2Selected);
             Assert.False(transition.Observe("TV"));
+            // A second TV reading is not a transition either; TV straight after H2 is, and it
+            // clears the H2 flag.
+            Assert.False(transition.Observe("TV"));
+            Assert.False(transition.Observe("H2"));
+            Assert.True(transition.Hdmi2Selected);
+            Assert.True(transition.Observe("TV"));
+            Assert.False(transition.Hdmi2Selected);
+        }
 
+        [Fact]
+        public void TunerConfirmationFollowsTheInputs()
+        {
             var confirmation = new TunerConfirmation();
+            // Without a request even a TV reading confirms nothing.
+            Assert.False(confirmation.Observe("TV", Now));
             confirmation.Request(Now);
             Assert.False(confirmation.Observe("H1", Now.AddSeconds(1)));
             // A TV reading at 9 s confirms, at 10 s it does not; an HDMI reading in between leaves
@@ -102,6 +122,12 @@
             Assert.True(confirmation.Observe("TV", Now.AddSeconds(9)));
             confirmation.Request(Now);
             Assert.False(confirmation.Observe("TV", Now.AddSeconds(10)));
+            // Once the window has closed, a later TV reading does not revive the request.
+            Assert.False(confirmation.Observe("TV", Now.AddSeconds(11)));
+            // A new request stays pending through an H2 reading as well.
+            confirmation.Request(Now);
+            Assert.False(confirmation.Observe("H2", Now.AddSeconds(5)));
+            Assert.True(confirmation.Observe("TV", Now.AddSeconds(9)));
         }
     }
 }
